In the MHRS handler, the link between a payer code and the field it drives is hard to follow. Seven local flags are worked out in one list and written in another, so checking or changing one code means matching both lists by local name. The test for a stored value of zero is also spelled out in full three times. Make each code-to-field pairing readable in one place and state the zero test once. Behaviour must not change: same fields, same values, same write order, and non-zero FK300318 and FK300319 still left alone.

The payer part of Execute_MHRS takes one trimmed, upper-cased text, raw_resppay, and turns it into seven flags. It does this in two passes. First come seven locals, each a comparison that yields "1" or "0", and then seven calls to SetInterfaceInValue that send those locals to their fields. The rule that matters, which code sets which field, is never written down in a single statement. A reader has to carry a local name from the first list to the second to recover it.

The local names do not help much with that. The one called fee holds the comparison with "OOC" and ends up in FK300322, so neither the name nor either line alone tells the whole story. A swapped argument in the second list would compile and look reasonable, because every local is a string holding "1" or "0". That is the weakness I want to remove: the pairing should be one line per field, with the field and its code side by side.

The second repetition is the zero test. The same ParseLong over GetSystemValue comparison guards the link lookup on FK300006 and the two writes to FK300318 and FK300319. Those last two are also identical blocks apart from the field, and each names its field twice, once in the test and once in the write. I want the test stated once, and the rule "write "0" only if the current value parses to 0" stated once on top of it.

Three small private static helpers cover this. SetPayerFlag takes the field, the payer text and the code, and writes "1" on an exact match and "0" otherwise. IsZero holds the parse and comparison. ResetFlagIfZero uses IsZero and writes "0" when it is true. They are static because they need nothing from the instance, and private because they serve only this handler. The base class probably has no members with these names, but that is worth a quick check, since a clash would bring a hiding warning.

I considered a table of code and field pairs with a loop over it. The write order argues against it: FK300318 and FK300319 have no code and sit between FK300317 and FK300320. A single loop would either move those two conditional writes or need a special case for them, and two loops would split the table. Whether SetInterfaceInValue is sensitive to order is not something I want to depend on, so nine plain calls in ascending field order are both safer and easier to read.

Take a payment text of " govt ". After trimming and upper-casing it is "GOVT". Today the local govt becomes "1" and the other six become "0", so FK300320 receives "1" and FK300315, FK300316, FK300317, FK300321, FK300322 and FK300323 receive "0". With the helper, the call for FK300320 compares "GOVT" with "GOVT" and writes "1", while the other six comparisons fail and write "0". An empty text matches no code either way, so all seven mapped fields get "0".

The conditional fields need the same care. If FK300318 currently holds "1", the parsed value is not 0, and nothing is written before or after the change. If it holds "0", the handler still performs the write of "0"; I keep that write even though it looks redundant, because a value that merely parses to 0 may not be the same text as "0". In the link lookup, IsZero stays the last operand of the condition, so FK300006 is still read only once the event is A03 and the module is eModuleMHRS.

A test should use a recording stand-in for the record and pin the sequence of writes as well as their values. One case per payer code, one empty text and one unlisted text cover the mapping. FK300318 and FK300319 should be tried separately at zero and at non-zero, to show that one does not affect the other. A further case with a non-zero FK300006 on A03 should confirm that the link is not replaced. The existing comments on the payer codes and on the two unmapped fields remain accurate, so they stay as they are.

@@ -94,13 +94,28 @@
 
             return;
         }
+        // Writes "1" when the payer text is exactly the given code, otherwise "0".
+        private static void SetPayerFlag(IWinRecsRecord record, string fieldId, string resppay, string code)
+        {
+            record.SetInterfaceInValue(fieldId, 1, resppay == code ? "1" : "0");
+        }
+        // True when the current value of the field parses to 0.
+        private static bool IsZero(IWinRecsRecord record, string fieldId)
+        {
+            return cCommonMethods.ParseLong(record.GetSystemValue(fieldId, 1)) == 0;
+        }
+        // Writes "0" unless the field already holds a non-zero value.
+        private static void ResetFlagIfZero(IWinRecsRecord record, string fieldId)
+        {
+            if (IsZero(record, fieldId)) record.SetInterfaceInValue(fieldId, 1, "0");
+        }
         private void Execute_MHRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
             string evn = layout.LayoutElements["EVN"].GetValue(transmission);
             // The link lookup runs only on A03, only for the plain eModuleMHRS layout, and only
             // when the current FK300006 parses to 0. A stored link is never replaced.
             if (evn == "A03" && layout.ModuleId == eModuleID.eModuleMHRS
-                && cCommonMethods.ParseLong(record.GetSystemValue("FK300006", 1)) == 0)
+                && IsZero(record, "FK300006"))
             {
                 string file_no = layout.LayoutElements["FK300103"].GetValue(transmission).Trim();
                 string admdate = layout.LayoutElements["FK300211"].GetValue(transmission).Trim();
@@ -117,30 +132,17 @@
             // "ohip" sets FK300315, while "NO OHIP" sets only FK300323. An empty or unlisted value
             // writes "0" to all seven mapped flags.
             string raw_resppay = layout.LayoutElements["ResponsibleForPayment"].GetValue(transmission).Trim().ToUpper();
-            string ohip = raw_resppay == "OHIP" ? "1" : "0";
-            string wsib = raw_resppay == "WSIB" ? "1" : "0";
-            string prov = raw_resppay == "PROV" ? "1" : "0";
-            string govt = raw_resppay == "GOVT" ? "1" : "0";
-            string self = raw_resppay == "SELF" ? "1" : "0";
-            string fee = raw_resppay == "OOC" ? "1" : "0";
-            string noncharge = raw_resppay == "NO OHIP" ? "1" : "0";
-            record.SetInterfaceInValue("FK300315", 1, ohip);
-            record.SetInterfaceInValue("FK300316", 1, wsib);
-            record.SetInterfaceInValue("FK300317", 1, prov);
+            SetPayerFlag(record, "FK300315", raw_resppay, "OHIP");
+            SetPayerFlag(record, "FK300316", raw_resppay, "WSIB");
+            SetPayerFlag(record, "FK300317", raw_resppay, "PROV");
             // FK300318 and FK300319 have no code mapped to them. Each is set to "0" only when its
             // current value parses to 0, so any non-zero value stays.
-            if (cCommonMethods.ParseLong(record.GetSystemValue("FK300318", 1)) == 0)
-            {
-                record.SetInterfaceInValue("FK300318", 1, "0");
-            }
-            if (cCommonMethods.ParseLong(record.GetSystemValue("FK300319", 1)) == 0)
-            {
-                record.SetInterfaceInValue("FK300319", 1, "0");
-            }
-            record.SetInterfaceInValue("FK300320", 1, govt);
-            record.SetInterfaceInValue("FK300321", 1, self);
-            record.SetInterfaceInValue("FK300322", 1, fee);
-            record.SetInterfaceInValue("FK300323", 1, noncharge);
+            ResetFlagIfZero(record, "FK300318");
+            ResetFlagIfZero(record, "FK300319");
+            SetPayerFlag(record, "FK300320", raw_resppay, "GOVT");
+            SetPayerFlag(record, "FK300321", raw_resppay, "SELF");
+            SetPayerFlag(record, "FK300322", raw_resppay, "OOC");
+            SetPayerFlag(record, "FK300323", raw_resppay, "NO OHIP");
         }
     }
 }
